Reward banners in the ramen tower reward dialog pop in at full opacity the moment their image arrives, which looks abrupt on a dialog that is already open. Each banner should fade in briefly on arrival and end up with its usual colour, size and position.

Once a banner image is available, the present code takes its UITexture, switches the pivot to Top and puts the object at Vector3.zero. Nothing there touches the colour, so the banner is drawn at its full opacity from the first frame. The image probably arrives some time after the dialog or tab is up, so the player sees an empty area suddenly filled.

I want the fade to start right after the pivot and position are settled, so the banner never shows at a half-arranged place. The file already works with NGUI widgets, so TweenColor suits this better than a hand-written coroutine, which would need its own care if the dialog closes midway. I read the colour from the widget instead of assuming white, so any tint or partial opacity survives. The length goes into a named constant beside loadNamimori and loadTassei; a quarter of a second is enough to soften the arrival without making players wait.

The case that needs care is a player changing tabs before the image arrives. The banner then probably sits under an inactive panel, and a freshly added tween may not have found its widget yet, so the start colour it picks up by itself could be wrong. I therefore set its from value explicitly, and also make the texture transparent at once so no opaque frame slips through. The fade should then play when the panel is next shown; that is worth checking against the NGUI version in use, as is whether the banner's shader honours alpha.

With a texture colour of (1, 1, 1, 1), alpha is 1 immediately today; with the fade it starts at 0, is about 0.5 after 0.125 seconds and ends at 1. With an alpha of 0.8, it goes from 0 to 0.8 rather than to 1. A test should pin down the transparent start, the exact final colour, and a banner that arrives while its panel is hidden. RamenTower and RankingRamenTower only instantiate the dialog prefab, so that step needs no change.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private bool loadNamimori;
 	private bool loadTassei;
+
+	/// <summary>
+	/// Seconds a banner takes to fade in once its image has arrived.
+	/// </summary>
+	private const float BannerFadeDuration = 0.25f;
 
 	public DialogRamenTowerReward()
 	{
@@ -75,6 +80,16 @@
 				UITexture texture = obj.GetComponent<UITexture>();
 				texture.pivot = UIWidget.Pivot.Top;
 				obj.transform.localPosition = Vector3.zero;
+
+				// フェードインで表示
+				Color shown = texture.color;
+				Color hidden = new Color(shown.r, shown.g, shown.b, 0f);
+				texture.color = hidden;
+
+				// The panel may be inactive when the image arrives, and the tween cannot be relied on
+				// to read the widget's colour then, so the start colour is set explicitly.
+				TweenColor fade = TweenColor.Begin(obj, BannerFadeDuration, shown);
+				fade.from = hidden;
 			}
 		}
 	}
